The free-build skill animation has its timings hard-coded: a 0.5 s dim delay, a 1 s "SkillFree" flash and a 1 s flight into the target card. Callers cannot shorten or skip any phase, for example to replay quickly or to drop the flash. Also, `costTime` says 2.0 s even though the three waits add up to 2.5 s, so anything scheduling on it is off by half a second. Callers should be able to set the three phase lengths before playing, including zero to skip a phase. `costTime` should always report the real total, which by default becomes 2.5 s.

The coroutine in AnimStart runs in three timed phases. It first calls PlayAnimUpdateAllImagesLight(false) and waits 0.5 s. It then builds the face-up copy over transTopEraCards, plays the "SkillFree" frame animation in a loop, waits 1.0 s, and stops and hides it. Finally it tweens the copy's scale and position toward imageTargetEraCard over 1 s, waits another 1.0 s, destroys the copy and fires the callback. Each of these numbers is a literal in the coroutine body, so no caller can change any phase.

The constructor sets costTime to 2.0f, but the waits the coroutine actually yields are 0.5 + 1.0 + 1.0 = 2.5 s. The public field therefore understates the real length of the animation by 0.5 s. Whatever uses costTime to schedule the next action would start it while the copy is still flying. The two facts drift apart because the duration is written down twice, once as a total and once as three literals.

I want a single source of truth. Three private fields, dimDelay, flashDuration and flyDuration, start at 0.5f, 1.0f and 1.0f so the default visual result is unchanged. A small private UpdateCostTime sets costTime to their sum. The constructor calls it instead of assigning 2.0f, so with the defaults costTime becomes 2.5. That value change is the point, and the task states it.

To let callers change the phases I add a public SetDurations(dimDelay, flashDuration, flyDuration). It clamps each value with Mathf.Max(0f, …) and calls UpdateCostTime again. I have it return the instance, because the existing call style builds the object and immediately yields its AnimStart inline, as in new Wonder_AnimSkillBuildFree(monoBehaviour, actionData).AnimStart(). A chained form, new Wonder_AnimSkillBuildFree(...).SetDurations(0.2f, 0f, 0.5f).AnimStart(), then fits that style without a temporary variable. That existing line keeps compiling and still gets the same animation, because nothing about the defaults moves.

I considered two other shapes. One is extra constructor parameters. But the constructor already ends in an optional eventOnAnimFinish, and putting three floats after a delegate default makes call sites awkward. The other is a single speed multiplier. That cannot express "skip the flash but keep the flight", which is the most useful variant. Making the three fields public would work too, but then costTime could silently go stale whenever one of them changes. Routing every change through SetDurations keeps the sum honest. costTime itself stays a public field, so anything that reads it today still compiles.

Zero needs real handling and not only passing through. WaitForSeconds(0) still costs a frame, so the dim wait is guarded with dimDelay > 0f. For the flash, a zero duration means the player should see no flash at all. So the whole block goes under flashDuration > 0f: the Find("SkillFree") lookup, the "music_skill_flash" sound, play_loop, SetActive(true), the wait, stop_anim and SetActive(false). Skipping the sound together with the frame animation matches what "skip the flash" should mean. The card-rotate sound earlier in the coroutine stays, because the copy still appears.

For the flight, I compute the target scale once: Vector3.one for the centre user, 0.719 on every axis otherwise. When flyDuration is positive, DOScale and DOMove get flyDuration instead of the literal 1f/1.0f, and the coroutine waits the same flyDuration. The tween and the wait therefore always match, which the old code only achieved by writing 1 three times. When flyDuration is zero, I set localScale and position directly rather than start zero-length tweens on an object that is destroyed in the same step. The copy is then destroyed and OnAnimFinish fires, in the same order as before.

Negative inputs are clamped to zero, so a caller cannot make costTime negative or yield a negative wait. The panelPlayer == null early return is unchanged: the callback still fires at once, and costTime still reports the configured total, exactly as it reported 2.0 before without regard to that case. SetDurations is meant to be called before Play or AnimStart. The coroutine reads the fields when each phase starts, so a late call would affect only the phases not yet begun. I document "call before" rather than promise anything about mid-play changes.

Take two examples. With no SetDurations call, the old code waits 0.5 s, flashes for 1.0 s and flies for 1.0 s while reporting costTime = 2.0. The new code produces the identical visual sequence and reports costTime = 2.5. With SetDurations(0.2f, 0f, 0.5f), the new code dims and waits 0.2 s. It shows the copy without the flash, the SkillFree child, or its sound, then tweens over 0.5 s, waits 0.5 s and finishes, with costTime = 0.7. The old code had no way to express this.

Several comments would become false, so they need mending. The header block describes 0.5 s, one second and one second as fixed. The comment above the SkillFree lookup says the flash stops after 1 s. The flight comment talks of a 1 s flight, and the wait comment of 1 s tweens. Each of these now refers to the configurable phase, with the default stated in the header. The header also mentions SetDurations, the skip-on-zero rule and that costTime is the sum.

A test should pin down three things. A fresh instance reports costTime of 2.5. SetDurations(0.2f, 0f, 0.5f) yields 0.7, and negative arguments clamp so that SetDurations(-1f, 1f, 1f) gives 2.0. In play mode, a zero flashDuration should leave the SkillFree child inactive for the whole run, and the callback should still receive the original userid and eraCardid. The copy should end at imageTargetEraCard's position with the expected scale for centre and non-centre users. That holds both with a positive flyDuration after the wait and with zero, where it happens immediately.

No new imports are needed. Mathf comes from UnityEngine, and DOScale and DOMove are already used through DG.Tweening. The public surface that other code relies on stays in place: the constructor signature, Play, AnimStart, eventOnAnimFinish and costTime. The only observable difference without opting in is the corrected costTime value.

@@ -1,9 +1,11 @@
 /*
- * Plays a free-build skill for one player. After dimming highlights for 0.5 s, a face-up copy of
- * the card appears over the player's top era-card spot, and the "SkillFree" frame animation loops
- * on it for one second. Every panel is then dimmed and the copy flies into the player's target
- * card image over one second. The copy is then destroyed, and eventOnAnimFinish gets userid and
- * eraCardid. If the player has no panel, nothing is shown and the callback fires at once.
+ * Plays a free-build skill for one player. After dimming highlights for a short delay (0.5 s by
+ * default), a face-up copy of the card appears over the player's top era-card spot, and the
+ * "SkillFree" frame animation loops on it for the flash duration (1 s by default). Every panel is
+ * then dimmed and the copy flies into the player's target card image over the fly duration (1 s
+ * by default). The copy is then destroyed, and eventOnAnimFinish gets userid and eraCardid. If the
+ * player has no panel, nothing is shown and the callback fires at once. SetDurations changes the
+ * three phase lengths; a zero flash duration skips the flash, and costTime always holds the sum.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +15,11 @@
 public class Wonder_AnimSkillBuildFree
 {
     public float costTime;
+
+    // Phase lengths in seconds; costTime is kept equal to their sum.
+    private float dimDelay = 0.5f;
+    private float flashDuration = 1.0f;
+    private float flyDuration = 1.0f;
     public delegate void EventOnAnimFinish(int userid, int eraCardid);
     public EventOnAnimFinish eventOnAnimFinish;
 
@@ -28,12 +35,23 @@
         this.eventOnAnimFinish = eventOnAnimFinish;
         this.userid = actionData.userid;
         this.eraCardid = actionData.eraCardid;
-        this.costTime = 2.0f;
+        UpdateCostTime();
     }
 
     public void Play()
     {
         monoBehaviour.StartCoroutine(AnimStart());
+    }
+
+    // Sets the three phase lengths in seconds. Negative values count as zero, and a zero flash
+    // duration skips the flash phase. Call before Play or AnimStart.
+    public Wonder_AnimSkillBuildFree SetDurations(float dimDelay, float flashDuration, float flyDuration)
+    {
+        this.dimDelay = Mathf.Max(0f, dimDelay);
+        this.flashDuration = Mathf.Max(0f, flashDuration);
+        this.flyDuration = Mathf.Max(0f, flyDuration);
+        UpdateCostTime();
+        return this;
     }
     
     public IEnumerator AnimStart()
@@ -48,7 +66,10 @@
         }
         
         Wonder_Game.Instance().PlayAnimUpdateAllImagesLight(false);
-        yield return new WaitForSeconds(0.5f);
+        if (dimDelay > 0f)
+        {
+            yield return new WaitForSeconds(dimDelay);
+        }
         
         Transform tranCanvas = GameObject.Find("Canvas").transform;
         var imageTargetEraCard = Wonder_Game.Instance().GetTargetEraCardImage(userid, eraCardid);
@@ -70,17 +91,20 @@
         objectAnimEraCard.transform.position = panelPlayer.transTopEraCards.position + new Vector3(0, Wonder_Tools.TransformToDeviceY(userid == centerUserid ? 40 : 60), 0);
         
         // The SkillFree child holds the frame animation. It is looped and activated, then stopped
-        // and hidden after 1 s.
-        var transAnimEraCard = objectAnimEraCard.transform.Find("SkillFree");
-        Wonder_Anim_Frame animSkillFree = transAnimEraCard.GetComponent<Wonder_Anim_Frame>();
+        // and hidden after flashDuration seconds. A zero flashDuration skips the flash and its sound.
+        if (flashDuration > 0f)
+        {
+            var transAnimEraCard = objectAnimEraCard.transform.Find("SkillFree");
+            Wonder_Anim_Frame animSkillFree = transAnimEraCard.GetComponent<Wonder_Anim_Frame>();
 
-        Wonder_AudioManager.Instance.PlayGame1AudioSource("music_skill_flash");
-        
-        animSkillFree.play_loop();
-        transAnimEraCard.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        animSkillFree.stop_anim();
-        transAnimEraCard.gameObject.SetActive(false);
+            Wonder_AudioManager.Instance.PlayGame1AudioSource("music_skill_flash");
+
+            animSkillFree.play_loop();
+            transAnimEraCard.gameObject.SetActive(true);
+            yield return new WaitForSeconds(flashDuration);
+            animSkillFree.stop_anim();
+            transAnimEraCard.gameObject.SetActive(false);
+        }
         
         // Each non-null panel in panelPlayerList dims its own images; null entries are skipped.
         foreach (var tempPanel in Wonder_Game.Instance().panelPlayerList)
@@ -91,13 +115,22 @@
             }
         }
 
-        // Non-centre copies shrink from 0.82 to 0.719 during the 1 s flight, while centre copies
-        // stay at 1.
-        objectAnimEraCard.transform.DOScale(userid == centerUserid ? (Vector3.one) : (new Vector3(0.719f, 0.719f, 0.719f)), 1f);
-        objectAnimEraCard.transform.DOMove(imageTargetEraCard.transform.position, 1.0f);
+        // Non-centre copies shrink from 0.82 to 0.719 during the flight of flyDuration seconds,
+        // while centre copies stay at 1. A zero flyDuration places the copy at once.
+        Vector3 targetScale = userid == centerUserid ? (Vector3.one) : (new Vector3(0.719f, 0.719f, 0.719f));
+        if (flyDuration > 0f)
+        {
+            objectAnimEraCard.transform.DOScale(targetScale, flyDuration);
+            objectAnimEraCard.transform.DOMove(imageTargetEraCard.transform.position, flyDuration);
 
-        // Waits out the 1 s tweens before the copy is destroyed.
-        yield return new WaitForSeconds(1.0f);
+            // Waits out the tweens before the copy is destroyed.
+            yield return new WaitForSeconds(flyDuration);
+        }
+        else
+        {
+            objectAnimEraCard.transform.localScale = targetScale;
+            objectAnimEraCard.transform.position = imageTargetEraCard.transform.position;
+        }
         
         GameObject.Destroy(objectAnimEraCard);
         // The callback fires only after the copy is gone.
@@ -105,6 +138,11 @@
 
     }
     
+    void UpdateCostTime()
+    {
+        costTime = dimDelay + flashDuration + flyDuration;
+    }
+
     void OnAnimFinish()
     {
         if (eventOnAnimFinish != null)
